Reading or writing the revup stages only says whether everything went well. If one stage out of several fails, the caller gets false and cannot tell which stage it was, whether later stages were reached, or how to recover short of transferring every stage again. We want callers to be able to find out, per stage, how the last read and the last write went, and to repeat only the stages left over. What Read and Write return today must stay the same. Results must be forgotten when the stages are recreated or the list moves to another manager.

The list transfers its stages in two loops, one reading and one writing. Each starts from true, passes the result of every item's Read or Write to MC_COM_Error.MajorCheck, and turns the flag false when the check does not pass. The loop knows at that moment exactly which item failed, and throws the knowledge away. All that leaves the method is a single bool covering every stage.

That is a poor fit for what the list represents. Elsewhere it already addresses stages by index: the Changed delegate carries an index next to the sender, and the grid control uses it to pick an entry out of Items and update one row. A transfer is the one operation where the index would help most and is missing. A user told only that writing failed has to suspect every row.

The second cost is recovery. With only false in hand, the sole remedy is calling Read or Write again, which visits every item, including those that just succeeded. For reads that is wasted traffic. For writes it also sends values to the device again that it has already accepted, which I would rather not force on a caller who only wants to fix one stage.

Take four stages where the item at index 2 fails its check on Read. Today the loop visits 0, 1, 2 and 3, the flag goes false at 2 and the caller gets false. With the new code the caller still gets false after the same four visits, but the recorded states are Ok, Ok, Failed, Ok, and PendingReads holds just 2. RetryRead then touches only that item and returns true if it passes this time.

Failure by exception is the case that makes a plain list of failures insufficient. If an item's Write throws, the foreach is left at once and later items are never attempted. Say index 1 of four throws: the states must be Ok, Failed, None, None. Reporting only index 1 would suggest that 2 and 3 are fine when nothing has been sent for them. So I want three states rather than a bool, and PendingWrites gives 1, 2 and 3.

To get that right, the shared loop marks an item Failed before it makes the call and changes the mark to Ok only once the check passes. No extra catch is needed in the loop, so exceptions travel to the same place as now and are treated as they are today. Swallowing them per item and carrying on would be the alternative, but with a dropped connection it could mean one exception per remaining stage, and it would alter what a transfer does after a fault.

I keep the states in two arrays indexed like the items, one for reading and one for writing. They have to be separate, because a good read says nothing about whether a later write arrived. Putting a state on the item itself would also work, but the loop that produces the result lives in the list, and an index is what callers of this class already handle. Recording raw error codes is tempting too, yet the loops only ever judge them through MajorCheck, so the judgement is what I record.

The structure follows from one observation: a full transfer is a retry in which nothing has succeeded yet. Read therefore replaces its array with a fresh one of mItems.Count entries, all None, and hands over to RetryRead, which skips entries that are already Ok. Write does the same with its own array. There is one loop for both directions, with the item call passed in as a delegate, so the marking rule cannot drift apart between them.

The return values of Read and Write hold up under this. With a fresh array nothing is skipped, every item is attempted even after a failed check, and the result is false if any check fails. An empty list on a live connection gives true, as the current loop does by never running. Without a connection the exception with the text Not connected is still thrown in the same branch; since the array was replaced beforehand, all stages show None afterwards, which is honest because none was attempted.

RetryRead and RetryWrite need a clear meaning when there is nothing to repeat. Before the first transfer the arrays are empty, so the loop stops at the first item and the call returns true without device traffic, provided the list is connected. I prefer that to treating never written stages as pending: a method named for retrying should not push a whole configuration to the device when nobody has asked for a write. The pending lists are empty in that situation too.

One limit has to be written down. A stage that was written successfully and then changed by the user still counts as Ok, because the state describes the last write and not the current value. RetryWrite will not send that new value; Write will. I put this in its comment rather than tying the states to change events, since that would blur them with Modified, which already stands for values that are not written yet.

States also have to die at the right time. Create empties mItems, and the grid control calls it with -1 to rebuild the stages, so old results would then describe items that no longer exist; the arrays are emptied right where the items are. The Manager setter needs the same treatment, because results obtained through one manager say nothing about another. There I compare first, so assigning the same manager again does not lose a result. Items is a public list, so someone could alter it directly; entries past the end of the array are left out of a retry rather than causing an index error.

The foreach over mItems stays on purpose, with a counter beside it. If a handler rebuilds the items during a transfer, the enumerator throws today and will keep doing so. An index loop would quietly continue on the new items while recording into the old array. For lookups, GetReadState and GetWriteState answer None for an index outside the array, so a grid row can ask without checking whether a transfer has taken place.

Tests should pin down the two mixed outcomes above, a failed check in the middle and an exception in the middle, for both directions. They should count the item calls during a retry to prove that successful stages are not touched, and confirm that a failed retry keeps the stage pending. Further cases are a retry before any transfer, Read while disconnected after an earlier good one, and states being cleared by Create and by a different manager but kept when the same one is assigned. Showing the result in the grid is probably the natural follow-up, and it needs nothing more from this class.

@@ -9,6 +9,27 @@
 	/// </summary>
 	public class MC_COM_RevupDataList
 	{
+		/// <summary>
+		/// Result of the last Read or Write for one stage
+		/// </summary>
+		public enum StageState
+		{
+			/// <summary>
+			/// Not part of the last transfer, or not reached because the transfer was aborted
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Transferred, the error check passed
+			/// </summary>
+			Ok,
+
+			/// <summary>
+			/// The error check did not pass, or the transfer threw an exception
+			/// </summary>
+			Failed
+		}
+
 		public delegate void MC_COM_Changed(MC_COM_RevupDataList sender,
 											int index, RegEvent ev, MC_COM_RevupData.What what);
 		public MC_COM_Changed Changed;
@@ -20,6 +41,13 @@
 
 		private List<MC_COM_RevupData> mItems = new List<MC_COM_RevupData>();
 
+		/// <summary>
+		/// States of the last Read and the last Write, by item index. Empty until the first
+		/// transfer after Create.
+		/// </summary>
+		private StageState[] mReadStates = new StageState[0];
+		private StageState[] mWriteStates = new StageState[0];
+
 		public List<MC_COM_RevupData> Items
 		{
 			get { return mItems; }
@@ -35,6 +63,10 @@
 			get { return mManager; }
 			set
 			{
+				// States obtained through another manager say nothing about the new one.
+				if (mManager != value)
+					ClearStates();
+
 				// Setting the manager also sets it on every existing item. Items created later get
 				// it from Create.
 				mManager = value;
@@ -68,6 +100,42 @@
 		}
 
 		/// <summary>
+		/// Indexes of the stages the last Read left over, failed or not reached. Empty if every
+		/// stage was read, or if there was no Read since Create.
+		/// </summary>
+		public List<int> PendingReads
+		{
+			get { return GetPending(mReadStates); }
+		}
+
+		/// <summary>
+		/// Indexes of the stages the last Write left over, failed or not reached. Empty if every
+		/// stage was written, or if there was no Write since Create.
+		/// </summary>
+		public List<int> PendingWrites
+		{
+			get { return GetPending(mWriteStates); }
+		}
+
+		/// <summary>
+		/// Returns the state of one stage in the last Read
+		/// <returns>None if the last Read had no such stage</returns>
+		/// </summary>
+		public StageState GetReadState(int index)
+		{
+			return GetState(mReadStates, index);
+		}
+
+		/// <summary>
+		/// Returns the state of one stage in the last Write
+		/// <returns>None if the last Write had no such stage</returns>
+		/// </summary>
+		public StageState GetWriteState(int index)
+		{
+			return GetState(mWriteStates, index);
+		}
+
+		/// <summary>
 		/// False to bypass this queued command
 		/// </summary>
 		public bool Enable
@@ -148,6 +216,75 @@
 		}
 
 		/// <summary>
+		/// Forget the states of the last Read and the last Write
+		/// </summary>
+		private void ClearStates()
+		{
+			mReadStates = new StageState[0];
+			mWriteStates = new StageState[0];
+		}
+
+		/// <summary>
+		/// Returns the state at the index, None if the index is out of range
+		/// </summary>
+		private static StageState GetState(StageState[] states, int index)
+		{
+			if (index < 0 || index >= states.Length)
+				return StageState.None;
+
+			return states[index];
+		}
+
+		/// <summary>
+		/// Returns the indexes of all states other than Ok, in ascending order
+		/// </summary>
+		private static List<int> GetPending(StageState[] states)
+		{
+			List<int> pending = new List<int>();
+
+			for (int index = 0; index < states.Length; index++)
+			{
+				if (states[index] != StageState.Ok)
+					pending.Add(index);
+			}
+
+			return pending;
+		}
+
+		/// <summary>
+		/// Transfer every item whose state is not Ok yet and record the result in states.
+		/// <returns>True if ok, false if error(s)</returns>
+		/// </summary>
+		private bool Transfer(StageState[] states, Func<MC_COM_RevupData, bool> transfer)
+		{
+			bool transferOk = true;
+			int index = -1;
+
+			foreach (MC_COM_RevupData reg in mItems)
+			{
+				index++;
+
+				// Items beyond the states were not part of the last transfer.
+				if (index >= states.Length)
+					break;
+
+				if (states[index] == StageState.Ok)
+					continue;
+
+				// Set before the call: if it throws, the transfer ends here, this stage stays
+				// Failed and the following ones keep the state they had.
+				states[index] = StageState.Failed;
+
+				if (transfer(reg))
+					states[index] = StageState.Ok;
+				else
+					transferOk = false;
+			}
+
+			return (transferOk);
+		}
+
+		/// <summary>
 		/// Returns connection status
 		/// </summary>
 		public bool Connected
@@ -164,7 +301,8 @@
 		}
 
 		/// <summary>
-		/// Create the queued command data items from the device.
+		/// Create the queued command data items from the device. The states of the last Read and
+		/// the last Write are cleared.
 		/// </summary>
 		public bool Create(int num = -1)
 		{
@@ -187,6 +325,9 @@
 
 				mItems.Clear();
 
+				// The states belong to the discarded items.
+				ClearStates();
+
 				if (Connected)
 				{
 					stages = num;
@@ -240,19 +381,29 @@
 		/// </summary>
 		public bool Read()
 		{
+			// Every stage starts as None, so none is skipped.
+			mReadStates = new StageState[mItems.Count];
+
+			return RetryRead();
+		}
+
+		/// <summary>
+		/// Read again only the stages the last Read left over, see PendingReads. Without such
+		/// stages nothing is read.
+		/// <returns>True if no stage is left over, false if error(s) or not connected</returns>
+		/// </summary>
+		public bool RetryRead()
+		{
 			bool readOk = false;
 
 			try
 			{
 				if (Connected)
 				{
-					readOk = true;
-
-					// Every stage is read even after a failure; the result is false if any stage
-					// failed.
-					foreach (MC_COM_RevupData reg in mItems)
-						if (!MC_COM_Error.MajorCheck(reg.Read(), 0))
-							readOk = false;
+					// A failed error check does not stop the remaining stages; the result is false
+					// if any stage failed.
+					readOk = Transfer(mReadStates,
+									  reg => MC_COM_Error.MajorCheck(reg.Read(), 0));
 				}
 				else
 					throw new System.EntryPointNotFoundException("Not connected");
@@ -273,18 +424,30 @@
 		/// </summary>
 		public bool Write()
 		{
+			// Every stage starts as None, so none is skipped.
+			mWriteStates = new StageState[mItems.Count];
+
+			return RetryWrite();
+		}
+
+		/// <summary>
+		/// Write again only the stages the last Write left over, see PendingWrites. Without such
+		/// stages nothing is written. A stage that was written and then changed is not left
+		/// over; use Write to send it.
+		/// <returns>True if no stage is left over, false if error(s) or not connected</returns>
+		/// </summary>
+		public bool RetryWrite()
+		{
 			bool writeOk = false;
 
 			try
 			{
 				if (Connected)
 				{
-					writeOk = true;
-
-					// As with Read, all stages are written and any failure makes the result false.
-					foreach (MC_COM_RevupData reg in mItems)
-						if (!MC_COM_Error.MajorCheck(reg.Write(), 0))
-							writeOk = false;
+					// As with RetryRead, a failed error check does not stop the remaining stages
+					// and any failure makes the result false.
+					writeOk = Transfer(mWriteStates,
+									   reg => MC_COM_Error.MajorCheck(reg.Write(), 0));
 				}
 				else
 					throw new System.EntryPointNotFoundException("Not connected");
